The numerical range rule compares a field with its minimum and maximum exactly. A value that belongs on a bound but carries a little floating-point round-off, such as 0.30000000000000004 against a maximum of 0.3, is reported as a violation, and these false hits hide the real ones. Let a range rule carry an optional tolerance, in the same unit as the bounds, that can be given at construction or set later, and accept values that miss a bound by no more than that. Negative or non-finite tolerances must be refused. Rules without a tolerance must behave as today, and messages should still quote the bounds as entered.

The check builds two filters on the field, GreaterThanOrEqualTo with MinimumValue and LessThanOrEqualTo with MaximumValue, and then sets SelectNOTElementIDs so that the selection yields the elements to report. The range is inclusive at both ends, but only in the strict sense of comparing doubles. There is no slack anywhere, so the last bits of a value decide whether an element is flagged.

That matters because the fields a design standard looks at are probably often computed or converted between units before they are compared. Take a range of 0.1 to 0.3 and a value that comes out of adding 0.1 and 0.2. In double arithmetic that is 0.30000000000000004, which is not less than or equal to 0.3, so the element is reported. To anyone reading the message the value and the maximum look identical, and the only workaround is to type a slightly wrong maximum.

Widening the bounds by hand is a poor answer. MinimumValue and MaximumValue also feed the criterion text of each message, so a maximum of 0.301 entered to absorb round-off would be quoted back to the user as if it were the standard. The number that is enforced and the number that is shown need to be separable, and that is the reason for a third value on the rule and not just advice on how to choose the two it already has.

I want a Tolerance property, held in its own field beside the bounds, with zero meaning the present exact comparison. The lower filter then compares against MinimumValue minus Tolerance and the upper one against MaximumValue plus Tolerance. The operators and the inversion stay as they are, so the work is still done by the same single selection and no second pass over the elements is needed.

The alternative I consider is to leave the selection alone and drop near misses inside the loop, by reading field.GetValue for each ID and measuring its distance from the bounds. I decide against it. The message index used in the loop assumes one message per ID, so skipping some would disturb the ScenarioId and MessageId assignments, and the value would have to be cast from whatever GetValue returns. Shifting the two filter limits avoids both problems.

I also think about making the tolerance relative, as a fraction of each bound. That breaks down when a bound is zero, which is a perfectly ordinary minimum, because a fraction of zero gives no slack at all. An absolute amount in the unit of the bounds is easier to explain, and it is the same at both ends.

A worked case with bounds 4 and 12 and a tolerance of 0.25 shows the effect. Today a value of 3.9 fails the first filter and is reported, as is 12.1 at the other end. With the new limits the filters compare against 3.75 and 12.25, so both values are accepted, while 3.5 and 12.5 are still reported. With the tolerance left at zero the limits are 4 and 12 again, and 3.9 and 12.1 are reported just as they are now.

Existing callers must not notice anything. The runner constructs the rule with nine arguments ending in the minimum and maximum, and another project derives a query rule from this class. I therefore keep the nine-argument constructor and have it chain to a ten-argument one with a tolerance of 0.0. An overload is safer than an optional parameter here, because assemblies already built against the nine-argument signature keep binding to it. Subtracting or adding zero leaves a double unchanged, so the limits passed to the filters for those callers are the same as before.

A tolerance only makes sense if it is zero or positive and finite. A negative one would silently narrow the range and report values that sit inside the bounds, NaN would turn both limits into NaN, and infinity would make the limits infinite, so that the rule stops checking anything. None of these is a sensible request, so the setter throws ArgumentOutOfRangeException. The new constructor assigns through the property and not the field, which means both ways of supplying a tolerance go through the same test. I leave the bounds themselves unchecked, as they are now, because refusing them would be a change for present callers.

The message text needs a deliberate decision. It is built as MinimumValue, a comma and a space, then MaximumValue, and the comment there says the message splits that string back into its two numbers. Appending the tolerance would add a third part to something that expects two, and it would also blur what the standard says. I keep the text as it is and record the reason next to it. The consequence is that with a tolerance of 0.25 a value of 12.5 is reported against "4, 12", which is the standard the user entered.

Several comments have to follow. The class summary says both ends are inclusive, which remains true but no longer tells the whole story. The remark above the filters explains what the comparisons do with 4 and 12, and the summary on MaximumValue ties it directly to the LessThanOrEqualTo filter, so both need to mention the tolerance. The note that the bounds are read at call time applies equally to the tolerance, since the filters read it from the property on every check, and setting it on a live rule affects the next one.

One limit of the approach is worth keeping in mind. The shifted limits are themselves doubles, so 12 plus 0.01 is only the nearest representable number to 12.01, and a value lying exactly one tolerance away from a bound may fall on either side. That is acceptable, because a tolerance is meant to be comfortably larger than the noise it absorbs. It does mean that tests of the edge should use numbers that are exact in binary.

A test should therefore use 4, 12 and 0.25 and pin down that 3.75 and 12.25 produce no message while 3.5 and 12.5 do, with the criterion text still reading "4, 12" in an English culture. It should repeat 3.9 and 12.1 through the nine-argument constructor and expect both to be reported, and check that setting Tolerance afterwards clears them on the next call. Finally, it should confirm that a tolerance of -1, NaN or positive infinity is refused both by the property and by the longer constructor, and that zero is accepted by each.

@@ -2,8 +2,10 @@
  * Checks a numeric field of every element of a domain element type against an inclusive minimum
  * and maximum and reports each element the selection returns as a
  * NumericalRangeDesignStandardMessage. The bounds live in their own fields rather than in the base
- * CriterionValue, which is set to an empty string. CheckForMessages adds a lower-bound and an
- * upper-bound filter, sets SelectNOTElementIDs, passes the IDs through GetIDS and makes one
+ * CriterionValue, which is set to an empty string. An optional tolerance, zero by default, widens
+ * the accepted range at both ends without changing the bounds shown in the messages.
+ * CheckForMessages adds a lower-bound and an upper-bound filter, each moved outwards by the
+ * tolerance, sets SelectNOTElementIDs, passes the IDs through GetIDS and makes one
  * message per ID. More than one message becomes a single DesignStandardMessageCollection.
  */
 using System;
@@ -18,6 +20,7 @@
     /// <summary>
     // Design Standard Rule that allows you to specify a range for a numerical field.
 	// Both the minimum and the maximum value are inclusive.
+	// An optional tolerance accepts values that miss a bound by a small amount, e.g. by round-off.
     /// </summary>
     public class NumericalRangeDesignStandardRule : DesignStandardRuleBase
     {
@@ -25,6 +28,7 @@
 
         private double m_minimumValue;
         private double m_maximumValue;
+        private double m_tolerance;
 
         #endregion
 
@@ -36,10 +40,23 @@
         /// </summary>
         public NumericalRangeDesignStandardRule(bool isEnabled, string standardLabel, NotificationLevel messageLevel, int domainElementTypeID, IField criterionField, int criterionComparisonOperator, Unit criterionUnit, double minimumValue, double maximumValue)
             :
+            this (isEnabled, standardLabel, messageLevel, domainElementTypeID, criterionField, criterionComparisonOperator, criterionUnit, minimumValue, maximumValue, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a range rule that also accepts values lying outside a bound by no more than
+        /// tolerance, which is in the same unit as minimumValue and maximumValue.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">tolerance is negative, infinite or not a number</exception>
+        public NumericalRangeDesignStandardRule(bool isEnabled, string standardLabel, NotificationLevel messageLevel, int domainElementTypeID, IField criterionField, int criterionComparisonOperator, Unit criterionUnit, double minimumValue, double maximumValue, double tolerance)
+            :
             base (isEnabled, standardLabel, messageLevel, domainElementTypeID, criterionField, criterionComparisonOperator, criterionUnit, string.Empty)
         {
             m_minimumValue = minimumValue;
             m_maximumValue = maximumValue;
+            // Assigned through the property so that the value is checked.
+            Tolerance = tolerance;
         }
         #endregion
 
@@ -48,6 +65,7 @@
         /// <summary>
         /// Compares all of the fields in m_targetElements to m_criterionField based on m_criterionComparisonOperator
         /// and returns messages for those fields that don't match the standard.
+        /// A field that misses a bound by no more than Tolerance still matches the standard.
         /// </summary>
         /// <returns>List of IDesignStandardMessage messages describing those fields that don't match the standard</returns>
         public override List<IDesignStandardMessage> CheckForMessages(IDomainDataSet domainDataSet, int domainElementTypeID, string targetFieldName, string targetAlternativeName, int index)
@@ -65,11 +83,15 @@
 
             FilterContextCollection filterContext = new FilterContextCollection();
             // The two comparisons make the range inclusive at both ends: with bounds 4 and 12,
-            // values 4 and 12 both meet the filters.
-            filterContext.Add(field, ComparisonOperator.GreaterThanOrEqualTo, MinimumValue);
-            filterContext.Add(field, ComparisonOperator.LessThanOrEqualTo, MaximumValue);
-            // Set so that each ID the selection returns is reported below. The bounds are read
-            // from the properties at call time, so setting them changes the next check.
+            // values 4 and 12 both meet the filters. The tolerance moves each limit outwards: with
+            // a tolerance of 0.25 the same bounds accept 3.75 to 12.25. Zero leaves them exact.
+            double lowerLimit = MinimumValue - Tolerance;
+            double upperLimit = MaximumValue + Tolerance;
+            filterContext.Add(field, ComparisonOperator.GreaterThanOrEqualTo, lowerLimit);
+            filterContext.Add(field, ComparisonOperator.LessThanOrEqualTo, upperLimit);
+            // Set so that each ID the selection returns is reported below. The bounds and the
+            // tolerance are read from the properties at call time, so setting them changes the
+            // next check.
             filterContext.SelectNOTElementIDs = true;
 
             HmIDCollection result = (HmIDCollection)domainElementManager.SelectElementIDs(new SortContextCollection(), filterContext);
@@ -81,7 +103,8 @@
                 string label = domainDataSet.FieldManager.ModelingElementField("Label", ModelingElementType.All, 0).GetValue(filteredElementID[i]).ToString();
                 // The bounds are joined as "Min, Max", e.g. "4, 12", which the message splits on
                 // ", " back into 4 and 12. default(ComparisonOperator) is passed because the range
-                // message's key does not depend on the operator.
+                // message's key does not depend on the operator. The tolerance is left out: the text
+                // quotes the bounds as entered, and a third part would not fit that split.
                 messages.Add(new NumericalRangeDesignStandardMessage(StandardLabel, MessageLevel, domainElementTypeID, filteredElementID[i], label, targetFieldName, field.Label, targetAlternativeName, default(ComparisonOperator), MinimumValue + ", " + MaximumValue, CriterionUnit, field.GetValue(filteredElementID[i])));
                 ((DesignStandardMessageBase)messages[i]).ScenarioId = domainDataSet.ScenarioManager.ActiveScenarioID;
                 ((DesignStandardMessageBase)messages[i]).MessageId = index;
@@ -101,7 +124,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the inclusive lower bound of the range.
+        /// Gets or sets the inclusive lower bound of the range. Values down to Tolerance below it
+        /// are accepted.
         /// </summary>
         public double MinimumValue
         {
@@ -116,8 +140,8 @@
         }
 
         /// <summary>
-        /// Inclusive upper bound of the range, paired with MinimumValue and used in the
-        /// LessThanOrEqualTo filter.
+        /// Inclusive upper bound of the range, paired with MinimumValue and used, with Tolerance
+        /// added, in the LessThanOrEqualTo filter.
         /// </summary>
         public double MaximumValue
         {
@@ -130,6 +154,30 @@
                 m_maximumValue = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the amount by which a value may lie below MinimumValue or above
+        /// MaximumValue and still be accepted. It is in the same unit as the bounds. Zero, the
+        /// default, compares with the bounds exactly.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number</exception>
+        public double Tolerance
+        {
+            get
+            {
+                return m_tolerance;
+            }
+            set
+            {
+                // A negative tolerance would narrow the range, and a limit that is infinite or
+                // not a number would leave nothing meaningful to compare with.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_tolerance = value;
+            }
+        }
         #endregion
     }
 }
